A selected loaf that burns completely flies to the trash by itself, but it stays selected. A later box click then costs the player a life for a loaf that is already gone, and a later trash click throws the same loaf away again, which can hide a paddle the player has just restarted. Picking a baked loaf can also fail on a box whose last slot is filled but an earlier one is not. A loaf that leaves its paddle for any reason should stop being selected, and picking should skip any box that counts as full.

A loaf leaves its paddle in three ways here: it is shipped to a box slot, the player throws it in the trash, or it reaches VERY_BURNED and flies to the trash on its own. Each way starts the same pair of half-second tweens and shows the restart button, but each is written out separately. The two that start from a click also end the selection. The burning one does not, and that is the cause of the main problem.

In breadStateChanged the VERY_BURNED branch moves and shrinks the loaf and shows the restart button, yet it never touches currentSelected or the highlight. If the burning paddle is the one the player picked, currentSelected goes on pointing at it during the flight and after the landing, until some other click replaces or clears it.

That stale reference matters because box clicks and trash clicks act on currentSelected. A VERY_BURNED loaf is not BAKED, so a box click takes the penalty path, and with one life remaining that path ends in die with MainScriptDieType.Dead. The player gets punished for a loaf that left without any click, in a branch that deliberately takes no life.

The trash case is subtler. Say a selected loaf burns at 10.0 seconds and the player clicks the trash at 10.3. Today a second DOMove and DOScale start on the same bread, so doneBreadFlyToTrash is called at 10.5 and again at 10.8. The first call releases the restart button, so a press at 10.6 is accepted and a fresh loaf starts. The second call then lands on that fresh loaf and most likely hides its paddle in the middle of baking.

With the selection dropped at the moment of burning, the same sequence has a single landing at 10.5. The trash click at 10.3 finds nothing selected and does nothing, and the loaf started at 10.6 keeps baking. A box click at 10.3 likewise finds nothing selected, so no life is lost.

The smallest cure would be a check in the VERY_BURNED branch alone. I prefer to put the rule where every departure passes. One method, sendBread, clears the selection if the departing paddle holds it, starts the two tweens, attaches the landing callback and shows the restart button. Shipping, throwing away and burning all go through it, so no route can forget the selection again. It also gathers in one place the durations and the button handling that three methods repeat today.

The condition in sendBread has to compare the departing paddle with currentSelected. Clearing unconditionally would be wrong for burning: if paddle 0 burns while the player has paddle 2 selected, that choice must survive with its highlight. With the comparison, paddle 0 leaves and paddle 2 stays selected, exactly as it does now.

Clearing itself becomes clearSelection, which turns off every highlight and nulls currentSelected. The box click still calls it after either outcome. On the successful path the selection is already gone by then, so the second call changes nothing; on the penalty path it is the call that does the work. I keep it there so that the comment about dropping the selection whatever the outcome remains accurate.

MoveBreadToBox currently reads currentSelected and copies it into a local, because the callback outlives the selection. I pass the paddle as a parameter instead. The callback captures the parameter, so clearing the field early in sendBread cannot affect it. The same holds for flyToTrash, which the trash click calls with currentSelected: the argument is evaluated before the field is cleared.

The bake tween needs some care. Shipping and the trash click kill it before the loaf flies, so that the state stops changing, while the burning branch does not. I leave that difference alone and keep the kill out of sendBread. The state change is probably raised from within that very tween, and killing a tween from its own update is not something I want to introduce in passing.

The second problem sits in breadClick. Its search accepts any box with an inactive, unreserved child, then asks getEmptySpot for the actual slot. Those two disagree on one layout, because getEmptySpot treats an active bread5 as meaning the whole box is full. With two boxes, where the last has bread5 active and bread2 inactive and the first is empty, the loop stops with targetBox at 1. getEmptySpot should then return null, and MoveBreadToBox plays the good sound, kills the bake tween and throws on targetBread.transform. The loaf sits frozen on its paddle.

Ordinary play fills slots from bread0 upward with equal flight times, so that layout probably only arises from a scene that begins with some slots filled. It is still cheap to settle. The new findFreeSpot asks getEmptySpot for each box from the last to the first and returns the first slot it gets, so both questions have one answer. In the example it passes over box 1 and returns bread0 of box 0. I considered relaxing the bread5 rule instead, but that would change what a box click accepts, and nothing in the problem calls for it.

The rest of breadClick keeps its behaviour. Clicking the selected paddle again clears the selection silently, picking another plays the click sound and highlights it, and a baked loaf ships at once if a slot is free or stays selected if none is. The early return for deselecting only flattens the nesting. I know that a test adds this component to a bare object, so the public fields and their names have to stay put; only private methods change shape.

Tests should pin the burning cases first: select a paddle, raise VERY_BURNED, and check that its highlight is off, that a box click leaves the lives alone, and that a trash click followed by a restart leaves the new loaf visible. A companion case should burn an unselected paddle and check that the other selection survives. For the slot search, one test with bread5 active and an earlier slot empty in the last box should see the baked loaf land in the previous box, and another with no free slot anywhere should see it stay selected. The existing click paths deserve a check too, since they now share the same departure code.

@@ -63,7 +63,9 @@
     private List<GameObject> takenSpots = new List<GameObject>();
 
     /// <summary>
-    /// The paddle picked by the last click, or null; box clicks and trash clicks act on it.
+    /// The paddle picked by the last click, or null; box clicks and trash clicks act on it. It is
+    /// dropped as soon as its loaf leaves the paddle, even by burning, so a later box click cannot
+    /// cost a life for a loaf that is already gone.
     /// </summary>
     private BreadPaddle currentSelected;
 
@@ -118,7 +120,7 @@
             if (currentSelected.state == BreadPaddle.BreadState.BAKED)
             {
                 //bread is ok for food
-                MoveBreadToBox(targetBread);
+                MoveBreadToBox(currentSelected, targetBread);
             }
             else
             {
@@ -134,34 +136,58 @@
                 }
             }
             // Whatever the outcome, the selection is dropped and every highlight is cleared.
-            foreach (BreadPaddle p in paddels)
-            {
-                p.highlight.SetActive(false);
-            }
-            currentSelected = null;
-        }
-    }
-
-    private void MoveBreadToBox(GameObject targetBread)
+            clearSelection();
+        }
+    }
+
+    private void clearSelection()
+    {
+        foreach (BreadPaddle p in paddels)
+        {
+            p.highlight.SetActive(false);
+        }
+        currentSelected = null;
+    }
+
+    private void MoveBreadToBox(BreadPaddle paddle, GameObject targetBread)
     {
         sManager.Play(goodFXClip);
         // Killing the tweens on the bake bar stops it from growing, so the paddle's state stops
         // changing while the loaf is in flight.
-        DOTween.Kill(currentSelected.bakeTween.target);
-        // Kept in a local because callers clear currentSelected right after this returns, well
-        // before the half-second tween completes.
-        BreadPaddle selected = currentSelected;
-        // Reserving the slot now keeps getEmptySpot and the search in breadClick from sending a
-        // second loaf to it before this one lands.
+        DOTween.Kill(paddle.bakeTween.target);
+        // Reserving the slot now keeps getEmptySpot from offering it to a second loaf before this
+        // one lands.
         takenSpots.Add(targetBread);
-        selected.bread.transform.DOMove(targetBread.transform.position, .5f);
-        selected.bread.transform.DOScale(targetBread.transform.localScale, .5f).OnComplete(() =>
-        {
-            doneFlyToBox(selected, targetBread);
+        sendBread(paddle, targetBread.transform.position, targetBread.transform.localScale, () =>
+        {
+            doneFlyToBox(paddle, targetBread);
         });
-        // The restart button shows at once, but occupiedPlaces keeps it inert until doneFlyToBox
-        // runs.
-        selected.restartButton.SetActive(true);
+    }
+
+    private void flyToTrash(BreadPaddle paddle)
+    {
+        sendBread(paddle, trash.transform.position, Vector3.zero, () =>
+        {
+            doneBreadFlyToTrash(paddle);
+        });
+    }
+
+    /// <summary>
+    /// Every loaf that leaves its paddle goes through here, whether it is shipped, thrown away or
+    /// burned. The landed callback runs when the flight ends.
+    /// </summary>
+    private void sendBread(BreadPaddle paddle, Vector3 position, Vector3 scale, TweenCallback landed)
+    {
+        // Only the departing paddle loses the selection; a different selected paddle keeps it.
+        if (paddle == currentSelected)
+        {
+            clearSelection();
+        }
+        paddle.bread.transform.DOMove(position, .5f);
+        paddle.bread.transform.DOScale(scale, .5f).OnComplete(landed);
+        // The restart button shows at once, but occupiedPlaces keeps it inert until the loaf has
+        // landed.
+        paddle.restartButton.SetActive(true);
     }
 
     private void breadStateChanged(BreadPaddle target, BreadPaddle.BreadState state)
@@ -174,12 +200,7 @@
             {
                 //destroy here
                 Debug.Log("Bread completly burned, throwing away automaticly. Take lives maybe?");
-                target.bread.transform.DOMove(trash.transform.position, .5f);
-                target.bread.transform.DOScale(Vector3.zero, .5f).OnComplete(() =>
-                {
-                    doneBreadFlyToTrash(target);
-                });
-                target.restartButton.SetActive(true);
+                flyToTrash(target);
             }
         }
     }
@@ -206,50 +227,26 @@
         // A paddle whose restart button shows has already sent its loaf away.
         if (canClick && type == MouseEventType.DOWN && !target.restartButton.activeSelf)
         {
-            foreach (BreadPaddle p in paddels)
-            {
-                p.highlight.SetActive(false);
-            }
-            // Clicking the selected paddle again deselects it; its highlight was already cleared
-            // above.
-            if (target != currentSelected)
-            {
-                sManager.Play(clickFXClip);
-                currentSelected = target;
-                currentSelected.highlight.SetActive(true);
-                // A loaf that is already baked when picked is shipped without a box click; if
-                // every slot is filled or reserved, it just stays selected.
-                if (currentSelected.state == BreadPaddle.BreadState.BAKED)
+            // Clicking the selected paddle again only deselects it.
+            if (target == currentSelected)
+            {
+                clearSelection();
+                return;
+            }
+
+            sManager.Play(clickFXClip);
+            clearSelection();
+            currentSelected = target;
+            currentSelected.highlight.SetActive(true);
+            // A loaf that is already baked when picked is shipped without a box click; if no box
+            // has a free slot, it just stays selected.
+            if (target.state == BreadPaddle.BreadState.BAKED)
+            {
+                GameObject targetBread = findFreeSpot();
+                if (targetBread != null)
                 {
-                    int targetBox = -1;
-                    // The search runs from the last box down and stops at the first box with an
-                    // inactive slot that no loaf is flying to.
-                    for (int i = boxes.Length - 1; i >= 0 && targetBox < 0; i--)
-                    {
-                        foreach (Transform t in boxes[i].transform)
-                        {
-                            if (!t.gameObject.activeSelf && !takenSpots.Contains(t.gameObject))
-                            {
-                                targetBox = i;
-                                break;
-                            }
-                        }
-                    }
-                    if (targetBox >= 0)
-                    {
-                        GameObject targetBread = getEmptySpot(boxes[targetBox]);
-                        MoveBreadToBox(targetBread);
-                        foreach (BreadPaddle p in paddels)
-                        {
-                            p.highlight.SetActive(false);
-                        }
-                        currentSelected = null;
-                    }
+                    MoveBreadToBox(target, targetBread);
                 }
-            }
-            else
-            {
-                currentSelected = null;
             }
         }
     }
@@ -263,20 +260,7 @@
             sManager.Play(clickFXClip);
             DOTween.Kill(currentSelected.bakeTween.target);
 
-            // Copied before currentSelected is cleared so the tween callback still has the paddle.
-            BreadPaddle selected = currentSelected;
-            foreach (BreadPaddle p in paddels)
-            {
-                p.highlight.SetActive(false);
-            }
-            currentSelected = null;
-
-            selected.bread.transform.DOMove(trash.transform.position, .5f);
-            selected.bread.transform.DOScale(Vector3.zero, .5f).OnComplete(() =>
-            {
-                doneBreadFlyToTrash(selected);
-            });
-            selected.restartButton.SetActive(true);
+            flyToTrash(currentSelected);
         }
     }
 
@@ -320,6 +304,21 @@
         occupiedPlaces.Remove(restartButtons[index]);
     }
 
+    private GameObject findFreeSpot()
+    {
+        // The search runs from the last box down. getEmptySpot decides for each box, so a box that
+        // counts as full for a box click is passed over here too.
+        for (int i = boxes.Length - 1; i >= 0; i--)
+        {
+            GameObject spot = getEmptySpot(boxes[i]);
+            if (spot != null)
+            {
+                return spot;
+            }
+        }
+        return null;
+    }
+
     private GameObject getEmptySpot(GameObject box)
     {
         // An active bread5 makes the whole box count as full, with no further search.
